The delete progress bar in the alert list does not reliably reflect what is happening. If two alerts are deleted in quick succession, the bar disappears when the first delete finishes, though the second is still running. If a delete finishes immediately or fails to start, the bar can stay up for good. Clicking delete twice on one alert sends the request twice.

The bar should show exactly while deletes are outstanding, including after the control's template is reapplied. Each alert should have one delete in flight at a time, and a template without the bar should not block deleting.

The delete path treats the progress bar as a simple switch. delAlert_Click sets ProgressBarAlert.Visibility to Visible as its very first statement, and objAlertData_DeleteAlertCompleted sets it to Collapsed as its last. Nothing in between records how many deletes are running or which alerts they belong to. That is good enough for one delete at a time, but the list holds many alerts, each with its own delete button, and they all share the one bar.

Take two alerts, A and B. The user clicks delete on A and then on B before either has finished. Under the present lines the bar becomes Visible twice, which changes nothing the second time. When A completes, its handler collapses the bar although B is still outstanding, so the user sees a finished state that is not true. What I want is for A's completion to leave the bar Visible because one delete remains, and for B's completion to collapse it.

The second weakness is the order of the last two statements in delAlert_Click: it calls DeleteAlert and only then subscribes to DeleteAlertCompleted. If the completion is ever raised before DeleteAlert returns, nobody is listening yet. The bar stays Visible with nothing left to collapse it, and the handler stays attached to that AlertData. Whether DeleteAlert can complete synchronously depends on its own code, probably on some early failure or local path, but subscribing first is correct in either case and costs nothing.

The third is a repeated click on the same alert. Today two clicks on A call DeleteAlert twice and attach the handler twice. The first completion then runs the handler twice, each run detaching one copy, and the bar collapses while the second request is still open. A second delete for an alert already being deleted has no useful meaning, so I want the later click ignored until the first one finishes.

A plain integer counter would solve the case of A and B, but not the repeated click, because it cannot tell that the second click concerns the same alert. Disabling the delete button while a request runs would be another way, but the button lives in an item template, and re-enabling it after a failed delete means tracking the button as well as the alert. A list of the AlertData objects being deleted answers both questions: Contains says whether this alert is already on its way, and Count says whether the bar should be up. The number of simultaneous deletes is small, so a linear search is fine. It needs System.Collections.Generic among the usings.

With the list in place, visibility becomes something derived from it and not something each handler decides. One small method sets the bar to Visible when the list is non-empty and to Collapsed when it is empty. Starting a delete adds to the list and calls it; finishing one removes from the list and calls it. No code path then has to know about the other deletes in order to leave the bar right.

DeleteAlert can also throw. At present the bar is already Visible by then, so the exception leaves it up with no completion to follow. With the list the consequence would be worse, because the alert would remain marked as being deleted and later clicks on it would be ignored. So the call goes inside a try whose catch undoes the bookkeeping and rethrows. The exception still reaches whoever sees it today; only the leftover state is cleaned. The same clean-up serves the completion handler, so both share one method, and running it twice for one alert is harmless since removing an absent item or handler does nothing.

Showing the bar also moves to after the alert has been read from the button's Tag and after any ScripData rebuild. If one of those earlier steps throws, no request has been made, and the bar should not claim otherwise. The rebuild itself stays as it is and still happens before DeleteAlert is called, so the request carries the same key.

The bar comes from the control template, so it can be replaced while a delete is running. The ProgressBarAlert setter merely stores the new object, which means a fresh bar starts in whatever state the template gives it. I want the setter to bring it up when deletes are outstanding. When none are, it should leave the template's own starting visibility alone, since there is no reason to start overriding that now.

The setter can also receive null if the template lacks the part. Today that makes the first statement of delAlert_Click throw before anything is deleted. Since the method that derives visibility has to tolerate null for the setter's sake anyway, deleting without a bar simply works afterwards. That is a visible difference, and a sensible one: the bar is feedback, not a precondition.

One cost deserves attention. If a DeleteAlertCompleted never arrives for some alert, that alert stays in the list, and further clicks on its delete button do nothing in this control, whereas today a second click would send another request. The bar already stays up in that situation, so the state is at least consistent, but it still has to be checked that AlertData raises the completion for failed deletes as well as successful ones. The completion presumably arrives on the UI thread, as the present handler touches Visibility directly, so the list needs no locking.

A test should pin down five things. Deleting A and B and completing A leaves the bar Visible, and completing B collapses it. Two clicks on A produce a single DeleteAlert call, and after completion A can be deleted again. A completion raised inside DeleteAlert ends with the bar Collapsed. An exception from DeleteAlert propagates, leaves the bar Collapsed when nothing else is running, and allows a retry. Finally, reapplying the template during a delete shows the new bar, and the completion collapses that one.

@@ -2,11 +2,13 @@
  * Lists the alerts of one scrip, with the ListBox's DataContext expected to be a ScripAlert. The
  * control template supplies an add button and a progress bar, fetched in OnApplyTemplate. Each
  * item container wires its own delete and edit buttons once it has loaded. Add and edit open the
- * alert window through AlertWindowManager. Delete calls AlertData.DeleteAlert and shows the
- * progress bar until DeleteAlertCompleted arrives. With ALERT_ENGINE 2, an alert's ScripData is
- * rebuilt from the list's ScripAlert before editing or deleting.
+ * alert window through AlertWindowManager. Delete calls AlertData.DeleteAlert, once per alert at a
+ * time, and shows the progress bar until DeleteAlertCompleted has arrived for every alert being
+ * deleted. With ALERT_ENGINE 2, an alert's ScripData is rebuilt from the list's ScripAlert before
+ * editing or deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IxtaVel.Common;
@@ -22,6 +24,11 @@
         private Button bnAddAlert;
         private ProgressBar progressBarAlert;
         /// <summary>
+        /// Alerts whose delete has started but not yet completed. The progress bar is shown while
+        /// this list is not empty.
+        /// </summary>
+        private readonly List<AlertData> pendingDeletes = new List<AlertData>();
+        /// <summary>
         /// The private setter attaches the click handler whenever a non-null button is assigned; a
         /// null template part is stored without a handler.
         /// </summary>
@@ -49,6 +56,12 @@
             private set
             {
                 progressBarAlert = value;
+                // A bar from a newly applied template has to show deletes that are already running.
+                // Otherwise it keeps the visibility the template gave it.
+                if (pendingDeletes.Count > 0)
+                {
+                    UpdateDeleteProgress();
+                }
             }
         }
         #endregion
@@ -126,15 +139,20 @@
         }
 
         /// <summary>
-        /// The progress bar shown here is collapsed by objAlertData_DeleteAlertCompleted.
+        /// Starts the delete of the alert stored in the button's Tag. The progress bar shown here is
+        /// collapsed once the last running delete has ended.
         /// </summary>
         private void delAlert_Click(Object sender, RoutedEventArgs e)
-        {   
-            ProgressBarAlert.Visibility = Visibility.Visible;
-            
+        {
             Button objDelAlert = sender as Button;
-            
             AlertData objAlertData = objDelAlert.Tag as AlertData;
+
+            // A repeated click must not send a second request for the same alert.
+            if (pendingDeletes.Contains(objAlertData))
+            {
+                return;
+            }
+
             if (ConfigManager.ALERT_ENGINE == 2)
             {
                 ScripAlert objAlert = this.DataContext as ScripAlert;
@@ -142,18 +160,50 @@
                 objAlertData.ScripData.MktSegId = objAlert.ScripData.MktSegId;
                 objAlertData.ScripData.Token = objAlert.ScripData.Token;
             }
-            objAlertData.DeleteAlert();
+
+            // Everything is in place before the call, so a completion raised from inside
+            // DeleteAlert is not missed.
             objAlertData.DeleteAlertCompleted += new EventHandler<AlertEventArgs>(objAlertData_DeleteAlertCompleted);
-        }
-
-        /// <summary>
-        /// Removes itself so the same AlertData does not call this handler again on a later delete.
-        /// </summary>
+            pendingDeletes.Add(objAlertData);
+            UpdateDeleteProgress();
+
+            try
+            {
+                objAlertData.DeleteAlert();
+            }
+            catch
+            {
+                // No completion follows a delete that could not start.
+                EndDelete(objAlertData);
+                throw;
+            }
+        }
+
         private void objAlertData_DeleteAlertCompleted(object sender, AlertEventArgs e)
         {
-            AlertData objAlertData = sender as AlertData;
+            EndDelete(sender as AlertData);
+        }
+
+        /// <summary>
+        /// Detaches the completion handler so the same AlertData does not call it twice on a later
+        /// delete, and forgets the alert as a running delete.
+        /// </summary>
+        private void EndDelete(AlertData objAlertData)
+        {
             objAlertData.DeleteAlertCompleted -= new EventHandler<AlertEventArgs>(objAlertData_DeleteAlertCompleted);
-            ProgressBarAlert.Visibility = Visibility.Collapsed;
+            pendingDeletes.Remove(objAlertData);
+            UpdateDeleteProgress();
+        }
+
+        /// <summary>
+        /// Shows the progress bar while any delete is running. A template without the bar is fine.
+        /// </summary>
+        private void UpdateDeleteProgress()
+        {
+            if (ProgressBarAlert != null)
+            {
+                ProgressBarAlert.Visibility = pendingDeletes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
